Rolling back the bitmap migration does more work on shl_device than it needs to. It first empties the positive BitmapId values row by row, then throws the whole column away and adds an identical nullable one. On a large device table, that means repeated passes and possibly whole-table rebuilds while devices are unavailable.

Please make the rollback touch the table as little as possible. Every device must still end with a null BitmapId, whatever value it held, and the old key must be back. It is fine, even preferable, if the column keeps its position and any index on it.

The rollback path clears BitmapId twice. Down opens with an update that nulls every positive BitmapId in shl_device, drops the foreign key shl_device_ibfk_2, and then drops the BitmapId column itself. Later it adds BitmapId back as a nullable int. Whatever the update wrote is discarded a moment later with the column, so its row writes, undo records and index maintenance buy nothing. This is not a path that runs per request, but for a migration the statements against the large table are the hot part, and they decide how long the rollback window lasts.

The drop and re-add is the more expensive half. The constraint names and raw SQL suggest MySQL, where many server versions rebuild a table to drop a column, and older ones rebuild it again to add one. That cost follows the total number of devices, not the number that have a bitmap. Newer servers can do some of this as a metadata change, so the gain depends on the version, but I do not want the migration to rely on that.

There are two ways to remove the duplication. I could delete the update and let the column drop do the clearing, or keep the update and leave the column alone. The first is the smaller change, but it keeps both schema alterations. The second writes only to rows that hold a value, and it needs neither alteration. The column has to come back as a nullable int anyway, so recreating it gains nothing. I choose the second.

The filter has to change along with it. Today the update only covers BitmapId > 0, and anything it misses disappears when the column is dropped. Once the column stays, a missed value would survive, and the restored key points at a bitmaps table that has just been created empty, so any non-null value would be rejected. The update therefore has to select on BitmapId is not null. Rows that are already null are still skipped, so it writes no more than it must.

Take three devices with BitmapId 7, -1 and null, assuming a parent row with Id -1 exists so that the middle one is legal. Under the present lines the update turns 7 into null and leaves -1, then the column drop removes everything, and the re-added column reads null for all three. Under the new lines the update turns both 7 and -1 into null and skips the third row, so all three again read null, with no column dropped or added. Had I kept the old filter, the -1 would still be there when the key is added, and the rollback would fail.

One visible difference remains. A re-added column normally lands at the end of the table, whereas now it keeps its position and its definition. An index on it survives too, because dropping a foreign key in MySQL does not drop the supporting index, and the restored key can use that index. I see this as closer to a true rollback. Anything that relies on the column order of shl_device after a rollback would notice, which is unlikely but worth stating.

I also consider switching off foreign key checks while the key is restored, since every value is null by then and validation finds nothing. I leave that out. If something writes to the table between the clearing and the new key, the check is what catches a dangling id, and a session setting left off after a failure is a poor trade for a rollback. The order of the steps stays as it is: clear, drop the key, create bitmaps, add the key.

A test should apply the migration to a real server, seed devices with a positive, a null and, where the parent allows it, a non-positive BitmapId, and roll back. It should check that every device row is still present with a null BitmapId, that the column is nullable and in its former position, and that shl_device_ibfk_2 rejects an id missing from bitmaps. The comments that describe dropping and recreating the column become false, so they need to change as well.

@@ -1,7 +1,8 @@
 /*
  * Repoints shl_device.BitmapId from the bitmaps table to fsm_device_bitmap and drops bitmaps. Up
- * first clears every positive BitmapId, then swaps the foreign key. Down rebuilds bitmaps empty,
- * keyed by and cascading from fsm_device_bitmap, and restores the old key.
+ * first clears every positive BitmapId, then swaps the foreign key. Down clears every BitmapId in
+ * place, rebuilds bitmaps empty, keyed by and cascading from fsm_device_bitmap, and restores the
+ * old key.
  */
 using Microsoft.EntityFrameworkCore.Migrations;
 using GALNOTO.Database.DAL.Models;
@@ -37,18 +38,18 @@
         }
 
         /// <summary>
-        /// Rollback also clears bitmap links and then drops and recreates the BitmapId column, so
-        /// those links are lost.
+        /// Rollback also clears bitmap links, so those links are lost. The BitmapId column itself
+        /// stays in place, which spares shl_device the cost of dropping and re-adding it.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            migrationBuilder.Sql("update shl_device set BitmapId=null where BitmapId > 0");
+            // Every value has to go, not only the positive ones: bitmaps comes back empty, so the
+            // restored key would reject anything but null. Rows that are already null are skipped
+            // to keep the number of writes down.
+            migrationBuilder.Sql("update shl_device set BitmapId=null where BitmapId is not null");
+
             migrationBuilder.DropForeignKey(
                 name: "shl_device_ibfk_2",
-                table: "shl_device");
-
-            migrationBuilder.DropColumn(
-                name: "BitmapId",
                 table: "shl_device");
 
             // Id serves as both the primary key and a cascading foreign key to fsm_device_bitmap.
@@ -71,11 +72,7 @@
                         onDelete: ReferentialAction.Cascade);
                 });
 
-            migrationBuilder.AddColumn<int>(
-                name: "BitmapId",
-                table: "shl_device",
-                nullable: true);
-
+            // The key goes back onto the existing BitmapId column, which holds only nulls by now.
             // onDelete is not given, so the key uses NoAction. A bitmaps row that a device still
             // references cannot be deleted.
             migrationBuilder.AddForeignKey(
